When the language list is shown per country, the same language can appear under several countries, but ticking those entries gives wrong results. Ticking a language under a second country removes it from the declaration again, although both entries now look selected. Unticking it under two countries puts it back, although neither looks selected. What is ticked on screen must always be what the declaration is translated into. All entries for one language should show the same state as soon as any of them changes, whether it is being ticked or unticked.

The handler for an item's Selected change looks up the item's language in the declaration by CultureInfo.Name and then flips whatever it finds: a missing language is added, a present one is removed. The item's own Selected value is never consulted, and the comment there says so openly. That is only right as long as every change of a tick box coincides with a change of membership, which holds when each language has exactly one item in the list.

In per-country mode that assumption breaks. The loop over country.Languages creates one item per country and language, and the comment beside it states that the same language can appear under several countries while mapping to a single entry in the declaration. So several tick boxes stand for one fact, and nothing brings them back in line after one of them moves. The flip then works from a state that the clicked item does not reflect.

Take two items that share the culture name "fr", one under Belgium and one under France, with the declaration holding no such language. Ticking the first finds null and adds the language; the second still shows unticked. Ticking the second finds the language present and removes it, so both boxes show true while the declaration has nothing. The reverse is just as bad: with the language present and both boxes ticked, unticking the first removes it, and unticking the second finds null and adds it back, leaving two empty boxes and a language that is still translated.

There are two faults here, and I want to cure both. The first is that the handler ignores the value the user has just set. I make it follow languageItem.Selected: when it is true the language is added only if it is missing, and when it is false it is removed only if it is present. That alone stops a second tick from undoing the first, because the declaration is left untouched when it already agrees with the item.

The second fault is the stale display. With only the first cure, unticking one of two ticked items would remove the language while the other box still claimed it was selected. So after updating the declaration, the handler passes the new value to every item in languagesCollection with the same culture name. Rebuilding the whole list through LoadAndSetData would also refresh the boxes, but it would replace every item in the middle of a click just to correct one or two of them, and the view would probably lose its scroll position or focus. Setting the existing items is smaller and keeps the list the user is working in.

Setting Selected on a sibling raises PropertyChanged, so the same handler runs again for that sibling. This is safe for two reasons. The declaration already matches the new value by then, so the nested call neither adds nor removes anything. And an item is only assigned when its Selected differs from the changed item's, so each assignment leaves one fewer item out of step and the chain ends once all agree. In the example, ticking the first item now adds the language and ticks the second; unticking either one removes it and clears both.

Matching stays on CultureInfo.Name, the key the handler already uses for its lookup. Items with different culture names, such as "fr-BE" and "fr-FR", therefore remain independent choices. When a language has only one item, the propagation finds nothing to change, and a normal tick or untick adds or removes exactly as it does today. The view that takes this view model and subscribes to FinishEditingEvent needs no change, since only private behaviour moves.

A test should load a country list with one language under two countries and check both the declaration and the two Selected values after each step: tick the first, untick the second, then tick again. It should also start from a declaration that already holds the language, untick one item, and assert that the language is gone and both items are clear. A third case with a language under a single country pins down the plain add and remove. The header comment and the one in the per-country loop should mention that items of one language move together.

@@ -3,7 +3,8 @@
  * straight into the declaration's TranslationsOptions.Languages. LoadAndSetData builds a sorted
  * list of LanguageViewModel items. Depending on ShowCountries, it holds either one item per
  * exportable language or one per exportable country-and-language pair. Toggling an item's Selected
- * adds or removes its language through a PropertyChanged handler. Changing the list mode publishes
+ * adds or removes its language through a PropertyChanged handler, and all other items of the same
+ * language take over the new value. Changing the list mode publishes
  * a Prism event that this class also listens to, and the OK command signals the end of editing and
  * announces that the translatable languages changed.
  */
@@ -163,17 +164,22 @@
                         this.declaration.TranslationsOptions.Languages.SingleOrDefault(
                             translation => translation.CultureInfo.Name == languageItem.Language.CultureInfo.Name);
 
-                    // Works as a toggle based on what the declaration already holds, not on the
-                    // new Selected value. A missing language is added and a present one is
-                    // removed.
-                    if (language == null)
-                    {
-                        this.declaration.TranslationsOptions.Languages.Add(languageItem.Language);
-                    }
-                    else
+                    // Follows the new Selected value. The declaration is left alone when it
+                    // already agrees, which happens when another item of the same language has
+                    // been changed first.
+                    if (languageItem.Selected)
+                    {
+                        if (language == null)
+                        {
+                            this.declaration.TranslationsOptions.Languages.Add(languageItem.Language);
+                        }
+                    }
+                    else if (language != null)
                     {
                         this.declaration.TranslationsOptions.Languages.Remove(language);
                     }
+
+                    this.PropagateSelection(languageItem);
                 }
             }
         }
@@ -216,7 +222,8 @@
                         {
                             // The same language can appear under several countries. Each of those
                             // items maps to one entry in the declaration, because selection is
-                            // keyed by culture name.
+                            // keyed by culture name. Changing one of them therefore brings the
+                            // others to the same Selected value.
                             LanguageViewModel languageItem = this.CreateLanguageViewModel(language, country.Name);
 
                             newLanguagesList.Add(languageItem);
@@ -238,6 +245,20 @@
             // subscribers.
             this.OnFinishEditingEvent(EventArgs.Empty);
             this.eventAggregator.GetEvent<TranslatableLanguagesChangedEvent>().Publish(CompositeEventArgs.Empty);
+        }
+
+        private void PropagateSelection(LanguageViewModel changedItem)
+        {
+            // Setting Selected raises PropertyChanged for that item as well. Only items that still
+            // differ are set, so the nested calls end as soon as all items of the language agree.
+            foreach (LanguageViewModel item in this.languagesCollection)
+            {
+                if (item.Language.CultureInfo.Name == changedItem.Language.CultureInfo.Name
+                    && item.Selected != changedItem.Selected)
+                {
+                    item.Selected = changedItem.Selected;
+                }
+            }
         }
 
         private void RemoveCountrySpecificLanguagesFromSelectedLanguages()
